When a test fails, nothing of the run is left to look at. Dispose always kills the program, deletes the device rows and removes the whole temporary folder. The lines the program printed are gone as well, and only one test puts them in its failure message. The nodb copy made by the no-database test is deleted the same way.

I want an opt-in: setting the environment variable PROJECT_INSERT_DATA_KEEP to 1 keeps both folders and the rows, with the program's printed output saved beside the exe in each folder. Without it, cleanup stays exactly as today.

Today the fixture makes a folder under the system temp path, named Project_Insert_Data- followed by a GUID. It copies the build there, adds media and device rows, and starts the program once. Dispose does three things without condition. It kills the program and waits for it to exit. It runs the DELETE for DeviceID 9001 to 9099. It calls Directory.Delete(Dir, true). The no-database case in FolderOfNoDevice does the same with its own copy at Dir plus "-nodb": a finally block kills that second process and deletes the copy.

That is right for a normal run, but it leaves a failing run with nothing to inspect. Most tests rest on a plain Assert.True around WaitFor. When one times out after its two minutes, the report says only that a boolean was false. The folder is gone, so I can't see whether clip.mp4 was half written, whether an .Err file landed somewhere else, or what the stamped jpg looks like. The lines in the output list are gone too. Only Start_LoadsEveryDevice joins them into its failure message. So the thing missing is a way to keep the evidence, and the trigger has to come from outside because the fixture is built by xunit.

I choose an environment variable, PROJECT_INSERT_DATA_KEEP. It is read once into a public static readonly bool Keep that is true only when the value is exactly "1". If it is unset, empty, "0" or "true", Keep is false and every run cleans up as it does now. Comparing to "1" means a stray "0" left in a shell does not quietly switch the feature on. Keep is static because the test class uses it as well as the fixture instance. The no-database copy lives inside a test method and has no fixture field of its own. It already reaches the fixture's static Start and WaitFor by the class name, so it reads ProgramFixture.Keep the same way.

I also considered a constructor parameter or a const to flip by hand, and rejected both. xunit builds the fixture itself, so a parameter has nowhere to come from. A const would need a rebuild and could be committed by mistake. The environment variable matches how the fixture already runs the program: Start sets MONO_IOMAP through EnvironmentVariables. So configuring behaviour through the environment is already the file's habit.

Keeping the folder without the printed lines would give only half the picture. The output list exists only in memory, so a kept run also writes it to output.txt in the folder, next to the exe. I put this in a public static helper, SaveOutput(dir, output), so that Dispose and the no-database finally block share it. The list is filled by the OutputDataReceived handler on a pool thread. Like Output(), the helper copies the list under lock (output) and writes after the lock is released. By the time SaveOutput runs, WaitForExit() has returned. With a redirected stream, that call should also wait for the end of the asynchronous output, so the file should hold every line, and the lock costs nothing.

In Dispose the kill and WaitForExit stay first and unchanged, because a live program would keep changing the folder and the rows. Then, if Keep is set, the fixture saves the output into Dir and returns before the DELETE and before Directory.Delete. I keep the rows deliberately. The program writes lastname, DateSave_Video and DateSave_Img into them, and those values are exactly what a failing NewestMedia_IsRecorded or DVR_TEST check would need to see. They do not pile up. The constructor already runs the same DELETE over 9001 to 9099 before it inserts its rows, to clear rows from an earlier run. I update its comment so it names a kept run as one of the reasons it is there.

In FolderOfNoDevice the finally block still kills the second program and waits for it. It then either saves that process's own output list into its "-nodb" folder or deletes the folder as before. Its output tells whether "Load device" appeared and what came after it, which is what the test waits on.

For example, take a run with PROJECT_INSERT_DATA_KEEP unset. Keep is false and Dispose takes the same path it takes today: kill, WaitForExit, DELETE, Directory.Delete(Dir, true). The finally block in FolderOfNoDevice reaches Directory.Delete(dir, true) as before. Nothing is written, because output.txt is only created on the Keep branch. Now set PROJECT_INSERT_DATA_KEEP=1. Two folders remain under the temp path: Project_Insert_Data-<guid> and Project_Insert_Data-<guid>-nodb. Each has its own output.txt, the first holding "Start App" and the device lines. The rows with DeviceID 9001 onward stay in tblcamera_opt until the next run's constructor removes them.

I checked the edge cases. A kept run leaves files that later runs never touch, because every run takes a fresh GUID, so a kept folder can't clash with a new one. The nodb test copies only the top-level files of fixture.Dir. output.txt is written into fixture.Dir only in Dispose, after every test is done, so it is never copied into the nodb folder by mistake. If the constructor throws, for example when ffmpeg fails, Dispose is not called and nothing changes from today. No assertion is loosened, and every wait and check reads exactly as it does now. Only the cleanup after the tests depends on the variable.

Three comments have to follow the new behaviour. The header says Dispose stops the program, removes the rows and deletes the folder; it gains the exception and names the variable. The Dir summary says Dispose deletes the whole tree; it now says so unless Keep is set. The constructor's note on leftover rows now mentions a kept run. Keep gets a summary of its own that says which value turns it on and what a kept run leaves behind.

Checking this by hand means running the suite twice. With the variable unset, nothing named Project_Insert_Data- should remain under the temp path afterwards and no rows in 9001 to 9099 should be left. With it set to 1, both folders should remain, each with an output.txt whose first line is "Start App". The first folder's file should contain a line ending in "imei: " followed by each Imei. A later plain run should start cleanly and leave those rows as it always does.

@@ -4,7 +4,9 @@
  * lays out media folders for each test device, writes the device rows and starts the program once.
  * Every test then polls with WaitFor until the expected file, database value or output line
  * appears. All tests share that one running program, so each case works on a device and folder of
- * its own. Dispose stops the program, removes the rows and deletes the folder.
+ * its own. Dispose stops the program, removes the rows and deletes the folder, unless the
+ * environment variable PROJECT_INSERT_DATA_KEEP is 1: then it writes what the program printed to
+ * output.txt in the folder and leaves both the folder and the rows for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,16 @@
             new[] { "TEST_RETAIN", "29A-00007", null, null },
         };
         /// <summary>
-        /// A new GUID for each run keeps runs apart; Dispose deletes the whole tree.
+        /// A new GUID for each run keeps runs apart; Dispose deletes the whole tree unless Keep is
+        /// set.
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "Project_Insert_Data-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// True when PROJECT_INSERT_DATA_KEEP is exactly 1. A kept run leaves its folder, the
+        /// "-nodb" copy and the rows in place, each folder with the program's output in
+        /// output.txt beside the exe; any other value, or none, cleans up as before.
+        /// </summary>
+        public static readonly bool Keep = Environment.GetEnvironmentVariable("PROJECT_INSERT_DATA_KEEP") == "1";
         /// <summary>
         /// Same yyyyMMdd form as the day folders, e.g. 20260101; it is fixed once, when the fixture
         /// is built.
@@ -132,8 +141,8 @@
             Directory.CreateDirectory(Path.Combine(Dir, "Source"));
             Directory.CreateDirectory(Path.Combine(Dir, "Stray"));
 
-            // Clears rows that a run which never reached Dispose may have left; the 9001–9099
-            // range allows up to 99 devices.
+            // Clears rows that a run which never reached Dispose, or a kept run, may have left;
+            // the 9001–9099 range allows up to 99 devices.
             Execute("DELETE FROM tblcamera_opt WHERE DeviceID BETWEEN 9001 AND 9099");
             for (int i = 0; i < Devices.Length; i++)
             {
@@ -183,6 +192,18 @@
         }
 
         /// <summary>
+        /// Writes what a program printed, a line each, to output.txt in its folder, so that a
+        /// kept run can be read afterwards.
+        /// </summary>
+        public static void SaveOutput(string dir, List<string> output)
+        {
+            // Copied under the lock, as Output does, since the handler may still be adding lines.
+            List<string> lines;
+            lock (output) lines = output.ToList();
+            File.WriteAllLines(Path.Combine(dir, "output.txt"), lines);
+        }
+
+        /// <summary>
         /// The device's path beside the exe joined with the given folders, created.
         /// </summary>
         public string Folder(string imei, params string[] folders)
@@ -237,6 +258,13 @@
             if (!program.HasExited)
                 program.Kill();
             program.WaitForExit();
+            // A kept run stops here with its output saved; the next run's constructor is what
+            // clears its rows.
+            if (Keep)
+            {
+                SaveOutput(Dir, output);
+                return;
+            }
             Execute("DELETE FROM tblcamera_opt WHERE DeviceID BETWEEN 9001 AND 9099");
             Directory.Delete(Dir, true);
         }
@@ -410,7 +438,11 @@
             {
                 program.Kill();
                 program.WaitForExit();
-                Directory.Delete(dir, true);
+                // A kept run leaves the copy with its own output, as Dispose does with Dir.
+                if (ProgramFixture.Keep)
+                    ProgramFixture.SaveOutput(dir, output);
+                else
+                    Directory.Delete(dir, true);
             }
         }
 
